Base64 output always comes in 76-character lines, so formats that need shorter lines, such as PEM with 64, can't be produced. Let the creator of the stream choose a shorter line length, rejecting lengths that would put padding mid-stream or exceed 76. Existing callers must keep 76.

The constructor takes only the inner stream and always allocates `block` as 57 bytes. Since Base64 turns every 3 bytes into 4 characters, that array size is what fixes each full line at 76 characters. Nothing a caller passes can influence it, so a consumer that expects 64-character lines has to re-wrap the text afterwards.

The block size is therefore the right thing to vary. I add a constructor that also takes `lineLength` and sizes `block` as `lineLength / 4 * 3`. The one-argument constructor delegates to it with `MaxLineLength`, which must be 76 so that the default block stays at 57 bytes. Wrapping the encoded text at an arbitrary width would be the alternative, but it needs a second buffer for characters left over between lines. Keeping one block per line avoids that. I still have to check that the writing code takes its block size from `block.Length` and not from a literal 57.

The length must be a multiple of 4. With 70, the division would give a 51-byte block and silently produce 68-character lines, so I throw `ArgumentOutOfRangeException` instead. Values below 4 are rejected too, because 0 would give an empty block. I also refuse anything above 76, because that is the usual MIME limit and the constant's name already states it as a maximum. The null check on `inner` still comes first. Two comments describe 57-byte blocks as the only case, so the header and the example on `Write` need to say that this is the default.

Take 100 bytes written and then closed. Today they split into 57 and 43 bytes, giving lines of 76 and 60 characters. With a line length of 64 the block is 48 bytes, so the split is 48, 48 and 4, giving lines of 64, 64 and 8 characters, and only the last carries padding. A test should pin down both results, feed the same bytes in uneven pieces, and check that 0, 70 and 80 are rejected while 4 and 76 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Base64-encodes bytes written into it and writes the text to an inner stream as lines ending in
- * CR LF. Input is grouped into 57-byte blocks, and each block becomes one 76-character line. A
+ * CR LF. Input is grouped into blocks that each fill one line. By default 57 bytes become 76
+ * characters; a shorter line length can be passed to the constructor. A
  * partial block waits in a buffer until more data completes it. Otherwise fchyg writes it as a
  * shorter final line and closes the inner stream.
  */
@@ -68,15 +69,24 @@
 		}
 
 		public alazs(Stream inner)
+			: this(inner, MaxLineLength)
+		{
+		}
+
+		public alazs(Stream inner, int lineLength)
 		{
 			if (inner == null)
 			{
 				throw new ArgumentNullException(@"inner");
 			}
+			if (lineLength < 4 || lineLength > MaxLineLength || lineLength % 4 != 0)
+			{
+				throw new ArgumentOutOfRangeException(@"lineLength");
+			}
 			innerStream = inner;
-			// 57 bytes encode to exactly 76 characters with no padding, so only the last line can
-			// carry '='.
-			block = new byte[57];
+			// Every 3 bytes encode to 4 characters, so a full block fills its line with no padding
+			// and only the last line can carry '='.
+			block = new byte[lineLength / 4 * 3];
 		}
 
 		protected override void fchyg()
@@ -113,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Example: with 50 bytes buffered, writing 100 copies 7 to finish that line, encodes 57
-		/// straight from the caller's array, and buffers the last 36.
+		/// Example: at the default line length with 50 bytes buffered, writing 100 copies 7 to
+		/// finish that line, encodes 57 straight from the caller's array, and buffers the last 36.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
